A parsed DNS response today reports only IPv4 addresses. When the server answers through CNAME records, those are stepped over, so a caller cannot tell that the name was an alias, where it leads, or that a reply with no addresses did carry aliases. The parsed response should also report the CNAME records of the answer section as owner and target, in the order sent, and the final name reached from the question. A looping chain must not hang and should give no final name. Existing results, including which replies parse, must stay as they are.

The answer loop in TryParse visits every record the header announces, but keeps something only from one kind. An IN-class A record with four data bytes becomes an address, and everything else is passed by its length. The comment there says so outright for CNAME. The owner name in front of each record is read as well, then thrown away through a discard, so even the half of an alias that is already decoded never reaches the caller.

That loses information which matters for a probe. A reply made only of CNAME records yields an empty address list, the same list an entirely empty answer section gives. The only hint is AnswerCount, which is the header's figure and says nothing about what the records were. A caller who wants to know whether a resolver sent a name elsewhere has to go back to the raw bytes.

Take a reply to the question www with two answers: www is a CNAME for edge, and edge has one A record. Under the present lines the response has AnswerCount 2, QuestionName www and one address. Nothing in it mentions edge. With the new lines those three values are the same, Aliases holds one pair with owner www and target edge, and CanonicalName is edge.

I want both the raw pairs and the end of the chain. The pairs alone would leave each caller to write the walk, including the loop protection, and that is easy to get wrong. The end name alone would hide the intermediate steps, as well as aliases that do not connect to the question at all. So Aliases lists what the server sent in its order, and CanonicalName is derived from that list.

DnsResponse is a positional record, and one more positional parameter would break any code that constructs or deconstructs it. An init property in the record's body, defaulting to an empty array, leaves the constructor's shape alone. Code that builds a response by hand, probably some test, still compiles and simply sees no aliases. The record's text form and equality do take in the new list. Equality on it goes by reference, which is already how the address list behaves, so I accept that.

CanonicalName could be calculated in TryParse and stored beside the list. I prefer a computed property, because it depends only on QuestionName and Aliases and cannot drift from them when someone copies a response with one of the two changed. It also means that a caller who only wants addresses does not pay for the walk.

The walk starts at the question name and looks for the first alias whose owner equals the current name, ignoring case, since DNS names are case-insensitive and a server may answer in a different case from the question. When no alias matches, the current name is the answer. With no aliases at all, the result is therefore the question name itself, which is a more useful reading than null. If two records claim the same owner, the first one sent wins.

Loops need a firm bound because the data comes from the network. A chain without a loop uses each alias at most once, so with n aliases the end is seen within n + 1 lookups. For two records, www to edge and edge to www, the three lookups all find a successor, the loop runs out and the property is null. A straight chain of two aliases succeeds twice, and the third lookup finds nothing and returns the final name. Running only n rounds would wrongly reject that straight chain, so the bound has to include the extra round.

Reading the target has its own trap. The data of a CNAME record is a name that may point back into the packet, so it cannot be decoded from a slice of the record's bytes; the reader needs the whole message. But given the whole message, it could run past the record into the next one when the length is wrong. TryReadName leaves its position just after the name as it appears in the stream, so comparing that position with the record's start plus its length settles both cases. I put this in a small helper that works on its own copy of the position.

What to do with a target that fails the check is a real choice. Returning false from TryParse would fit the general attitude towards malformed data, but such a reply parses today, because the loop never looks inside the record. Suppose edge takes six bytes on the wire while the length field says three. At present the loop moves three bytes on and continues, and the new lines do the same, only leaving that alias out. Turning a usable reply into a failure would change existing results, so the bad record is dropped on its own.

Truncation needs no new branch. Both breaks sit before the point where a record is interpreted, so aliases gathered before the cut survive just as the addresses do. The consequence is that CanonicalName on a truncated reply may be a name in the middle of the chain. The response already carries Truncated, so I state this in the property's description and leave the judgement to the caller.

I leave address selection alone. It would be possible to keep only addresses whose owner is the canonical name, and that might even be stricter, but it would alter what callers receive now. The loopback tests build a reply by following the query with a pointer owner and an A record for 127.0.0.1; that reply still gives the one address, with an empty alias list and the question name as the canonical name. The prober checks the id, parses and looks at IsResponse, none of which is affected.

Some comments become untrue and have to follow. The file's opening description speaks only of IPv4 addresses and says malformed data makes parsing fail, so it needs the CNAME pairs and the exception for an unreadable target. The short Turkish list of what the reader extracts should mention the chain, and the remark above the A check must stop saying that CNAME records are stepped over.

Tests should pin down the www and edge reply with both pairs and addresses, a reply with aliases and no address, owner names that differ from the question only in case, and a two-record loop ending in null. I would also include a straight chain of two aliases to guard the bound, a target compressed with a pointer, a wrong data length that drops the alias while a following A record still comes through, and a truncated reply cut after the first alias. A reply without a question should give null for the canonical name.

@@ -2,9 +2,11 @@
  * Builds DNS queries and parses responses in wire format without outside libraries. BuildQuery
  * checks the name through SplitName, then writes a 12-byte header with recursion desired and one
  * question. TryParse reads the header flags, walks the question and answer sections with
- * TryReadName, and collects IPv4 addresses from IN-class A records. TryReadId lets a caller match
- * a reply's id without a full parse. Malformed data makes parsing return false instead of
- * throwing, but when the truncation flag is set, answers read before the cut are kept.
+ * TryReadName, and collects IPv4 addresses from IN-class A records and owner/target pairs from
+ * IN-class CNAME records. DnsResponse follows those pairs from the question name to the name the
+ * chain ends at. TryReadId lets a caller match a reply's id without a full parse. Malformed data
+ * makes parsing return false instead of throwing, except that a CNAME record whose target cannot
+ * be read is only left out; when the truncation flag is set, answers read before the cut are kept.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -16,7 +18,7 @@
 // ── DnsPacket.cs ──────────────────────────────────────────────────────────────
 // Minimal DNS wire-format okuyucu/yazıcı. Yalnız bizim işimize yetecek kadar:
 //   - Standart sorgu kurar (RD=1, tek soru)
-//   - Cevaptaki A kayıtlarını çıkarır
+//   - Cevaptaki A kayıtlarını ve CNAME zincirini çıkarır
 //   - Bozuk / truncated cevabı güvenle ayrıştırır
 // Üçüncü taraf DNS kütüphanesi kullanmıyoruz.
 
@@ -31,7 +33,45 @@
     int     AuthorityCount,
     string? QuestionName,
     ushort  QuestionType,
-    IReadOnlyList<IPAddress> Addresses);   // A kayıtları
+    IReadOnlyList<IPAddress> Addresses)    // A kayıtları
+{
+    /// <summary>
+    /// CNAME records of the answer section in the order they were sent, whether or not they belong
+    /// to the question's chain. Empty when the reply has none.
+    /// </summary>
+    public IReadOnlyList<DnsAlias> Aliases { get; init; } = Array.Empty<DnsAlias>();
+
+    /// <summary>
+    /// The name reached by following Aliases from QuestionName, or QuestionName itself when no
+    /// alias starts there. Null when the reply has no question or the aliases form a loop. In a
+    /// truncated reply the chain may be cut short, so this can be a name in the middle of it.
+    /// </summary>
+    public string? CanonicalName
+    {
+        get
+        {
+            if (QuestionName is null) return null;
+
+            var current = QuestionName;
+            // A chain without a loop uses each alias at most once, so one lookup more than there
+            // are aliases is enough to see its end.
+            for (int hop = 0; hop <= Aliases.Count; hop++)
+            {
+                // DNS names are case-insensitive; the first record for an owner wins.
+                var next = Aliases.FirstOrDefault(
+                    a => string.Equals(a.Owner, current, StringComparison.OrdinalIgnoreCase));
+                if (next is null) return current;
+                current = next.Target;
+            }
+            return null;
+        }
+    }
+}
+
+/// <summary>
+/// One CNAME record: Owner is an alias for Target. Both are written without a trailing dot.
+/// </summary>
+public sealed record DnsAlias(string Owner, string Target);
 
 public static class DnsPacket
 {
@@ -136,10 +176,11 @@
         }
 
         var addresses = new List<IPAddress>();
+        var aliases = new List<DnsAlias>();
         for (int i = 0; i < anCount; i++)
         {
             // Truncated cevapta yarım kalan kayıt: o ana kadar okunanlar yeterli.
-            if (!TryReadName(data, ref pos, out _) || pos + 10 > data.Length)
+            if (!TryReadName(data, ref pos, out var owner) || pos + 10 > data.Length)
             {
                 if (truncated) break;
                 return false;
@@ -158,18 +199,39 @@
                 return false;
             }
 
-            // Only IN-class A records with four data bytes become addresses; CNAME and other
-            // records are stepped over by their length. AnswerCount still reports the header
-            // count, not the records parsed.
+            // Only IN-class A records with four data bytes become addresses, and only IN-class
+            // CNAME records with a readable target become aliases; all others are stepped over by
+            // their length. AnswerCount still reports the header count, not the records parsed.
             if (rrType == TypeA && rrClass == ClassIn && rdLength == 4)
                 addresses.Add(new IPAddress(data.Slice(pos, 4)));
+            else if (rrType == TypeCname && rrClass == ClassIn
+                     && TryReadAliasTarget(data, pos, rdLength, out var aliasTarget))
+                aliases.Add(new DnsAlias(owner, aliasTarget));
 
             pos += rdLength;
         }
 
         response = new DnsResponse(id, isResponse, opcode, truncated, recursionAvailable, rcode,
-            anCount, nsCount, questionName, questionType, addresses);
+            anCount, nsCount, questionName, questionType, addresses)
+        {
+            Aliases = aliases,
+        };
         return true;
+    }
+
+    /// <summary>
+    /// Reads the target of a CNAME record whose data takes rdLength bytes from rdStart. The whole
+    /// packet is needed because the name may point back into it, but the name's own bytes must
+    /// fill the record data exactly; otherwise this returns false.
+    /// </summary>
+    private static bool TryReadAliasTarget(
+        ReadOnlySpan<byte> data, int rdStart, int rdLength, out string target)
+    {
+        int end = rdStart;
+        if (TryReadName(data, ref end, out target) && end == rdStart + rdLength) return true;
+
+        target = "";
+        return false;
     }
 
     /// <summary>
